The insert node can only put New Key in front of the entry that Index names. A graph that knows an entry and wants the key directly behind it has to add one to the index itself. Add an opt-in InsertAfter setting on the node for this, leaving existing graphs unchanged.

The Output accessor reads the Input list, passes Index straight to Insert and returns the list. Insert places the item in front of whatever currently sits at that position, so the node has only one meaning for Index. With Input [A, B, C], Index 1 and New Key X, the result is [A, X, B, C]. If the index identifies B and the key belongs behind B, the only way there today is to feed in 2, which means extra arithmetic in the graph just to express "after".

I want the node to carry that choice itself, as a public bool property that defaults to false. A fourth input socket would be the other obvious route, but the existing tests expect exactly three data inputs, and graphs built against that shape probably rely on it too. A property leaves the sockets alone. The cost is that whoever creates the node sets it in code; whether the graph editor shows or saves such a property still has to be checked.

In the accessor I read Index into a local, add one when InsertAfter is true, and hand that to Insert. The list, index and key are still read in the same order, and the same list variable is returned, which matters because a test asserts that Output yields the very list it supplied. With the setting on, the example above gives [A, B, X, C]; with it off, it still gives [A, X, B, C].

The ends of the list deserve care. With the setting on, Index 2 on [A, B, C] appends, and -1 lands at the front, because it becomes 0. Index 3, which appends today, becomes 4 and is past the end, so Insert should reject it; I leave that to Insert rather than clamp. Tests should pin the default result, the shifted result, the append at the last entry and the -1 case. The property is read on every pull, so a test can also switch it after Setup.

@@ -46,6 +46,13 @@
     }
 
     public override string Name => "Bindings - Insert Key At Index";
+
+    /// <summary>
+    /// Chooses the side of the entry at Index on which New Key lands: in front of it when false,
+    /// the default, or directly behind it when true. When true, the index of the last entry appends
+    /// and -1 inserts at the front. It is read on every pull, so it can be set before or after Setup.
+    /// </summary>
+    public bool InsertAfter { get; set; }
 
     [InputExecute]
     public override IInputExecSocket InputExecute => m_execInExecInput;
@@ -113,8 +120,16 @@
         {
             // Data In
             var list = m_dataInList.GetValue(context).ToStructList();
-            // For example, Input [A, B, C], Index 1 and New Key X give [A, X, B, C].
-            list.Insert(index: m_dataInIndex.GetValue(context), item: m_dataInNewKey.GetValue(context));
+            var index = m_dataInIndex.GetValue(context);
+            if (InsertAfter)
+            {
+                // One further on is the position directly behind the entry that Index names.
+                index++;
+            }
+
+            // For example, Input [A, B, C], Index 1 and New Key X give [A, X, B, C], or
+            // [A, B, X, C] when InsertAfter is set.
+            list.Insert(index: index, item: m_dataInNewKey.GetValue(context));
 
             // Data Out
             return list;
